The prompter imports subtitles, but only .srt and .vtt. SubStation files (.ass and .ssa), which many subtitle editors save, are not offered in the Open dialog and have no way in. They should import like other subtitles: only the words that are spoken, in order of time, without styling, drawings, remarks, comment events or doubled layers. These files can also record who speaks, so where a name is given it should appear as the speaker label a CSV import already gives, once each time the speaker changes. Existing imports must give exactly what they give today.

The table of kinds lists "Subtitles" with two extensions, .srt and .vtt, and the switch that picks a reader has one case for that pair. Nothing there answers to .ass or .ssa, so a SubStation file is probably refused as an unknown kind before the switch is reached. That is an awkward gap, since a user reads "Subtitles" in the list of kinds and can reasonably expect a very common subtitle format to be among them.

The smallest idea is to add the two extensions to the existing case and let Subtitles handle them. That does not fit. Its summary describes text files with numbers, times, styling tags and WebVTT blocks, whereas a SubStation file is sectioned like a settings file, and its events are comma-separated records whose columns are named by a Format line. So I give the format its own reader, SubStation, and its own case. I also narrow the summary on Subtitles to SubRip and WebVTT, because it would otherwise claim a rule for all subtitles that no longer holds.

The CSV reader is tempting as well, since the events look like CSV. It is wrong in one important way: the last column, Text, is not quoted and may contain commas. "Good evening, ready?" has to survive whole. Splitting with a limit equal to the number of columns does that, because everything after the last expected comma stays in the final field. What I can take from Csv is its small helpers: finding a column by its heading, reading a cell that may be absent, and putting a speaker label before a text.

In Csv those three are two local functions and an inline expression in the Select. I lift them to static methods, Column, Cell and Label, and have Csv call them. Column now takes the heading row as an argument instead of capturing head; the pattern and the IgnoreCase option are the same. Label gives the same string as the present expression: a row with speaker "Anna" and script "Hello" gives "ANNA: Hello" before and after, and a row with an empty speaker gives plain "Hello" both times. A missing speaker column is index -1, which Cell still turns into an empty string.

The reader only looks inside the [Events] section, so a Format line under the styles section cannot be mistaken for the one describing events. A Format line replaces the column names. If a file has none, I fall back to the usual ten, which sit in the same positions in both versions except that the older one calls the first column Marked, and I never read that one. The speaker column is accepted as Name or Actor. Lines beginning with Comment are events an editor has switched off, and they match neither case, so they are left out.

Events need not be stored in the order they are shown, and editors often group them by style or layer. A prompter script in file order could therefore be scrambled, so I sort on the Start column. OrderBy is stable, so events that start together keep their file order. The times look like 0:00:04.00, which TimeSpan parses, and I pass the invariant culture so the decimal point does not depend on the machine; that needs System.Globalization. A start that cannot be parsed counts as zero and moves its line to the front, which seems better than losing words or refusing the file.

The text needs its own cleaning. Anything in braces is hidden by a player, whether it is a styling override or a translator's remark, so all of it goes. Drawings are the trap: after an override holding \p1 the text is a list of shape coordinates, and removing the braces alone would leave "m 0 0 l 100 0" on the prompter. So I first remove everything from such an override to the one with \p0, or to the end. The pattern wants a digit from 1 to 9 after \p, so a \pos override is not taken for a drawing. Then \n and \h become spaces, and \N splits the text into lines.

Repeats come in two forms. A styled line is often stored twice, once for its outline and once for its fill, with the same start, speaker and words. Distinct on the cleaned events removes those copies even when the event has two lines. Beyond that I skip a line equal to the one just before it, in keeping with the summary of Subtitles, which says repeats of a line are dropped. I compare the speaker along with the words, so two people who each say "Yes." one after the other both keep their line.

Labels follow the turn, not the line. Repeating "ANNA:" on each short subtitle line would be noise to read aloud, so it appears only when the speaker differs from the previous line, and a blank line goes before each change so that a turn is its own paragraph, as a CSV row is. Lines of the same speaker are joined by a single newline, the way Subtitles joins its lines. A file with no names at all comes out as plain lines with neither labels nor blank lines.

Take two events in this file order: one at 0:00:04.00 by Ben with the text "{\i1}Yes{\i0}, now.", and one at 0:00:01.00 by Anna with the text "Good evening,\Nready?". Under the present lines no case in the switch reads them. Under the new lines they sort to Anna first, and the result is "ANNA: Good evening,", then "ready?" on the next line, a blank line, and "BEN: Yes, now." The commas survive in both texts because the split stops at ten fields.

Callers need no change. The main window builds its file types from DialogFilter, whose wording comes from the kinds, so the Subtitles entry should gain the two patterns by itself; that wording is a difference a user will notice. The control server and the view model both pass a path to Import and will simply get a result for these files. The format wording stays the one for subtitles, and the title is passed on exactly as for .srt, not taken from the file's own header.

Tests should pin down the example above, including the sort and the commas; a layered two-line event that appears once; a drawing and a Comment event that leave no trace; an [Events] section without a Format line; and a file without names that has no labels. A CSV case with a speaker column, one cell of it empty, should guard the helpers that are now shared. It is also worth checking whether any existing test compares the dialog filter as a whole string, since that would need the new extensions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,7 +20,7 @@
         ("Web pages", "a web page", [".html", ".htm"]),
         ("PDF", "a PDF", [".pdf"]),
         ("PowerPoint", "a PowerPoint presentation", [".pptx"]),
-        ("Subtitles", "subtitles", [".srt", ".vtt"]),
+        ("Subtitles", "subtitles", [".srt", ".vtt", ".ass", ".ssa"]),
         ("Fountain screenplays", "a Fountain screenplay", [".fountain"]),
         ("E-books", "an e-book", [".epub"]),
         ("CSV", "a CSV file", [".csv"]),
@@ -61,6 +62,7 @@
                     foreach (var chapter in VersOne.Epub.EpubReader.ReadBook(path).ReadingOrder) HtmlImporter.Write(chapter.Content, w);
                     break;
                 case ".srt" or ".vtt": return new ImportResult(Subtitles(ReadText(path)), title, format, []);
+                case ".ass" or ".ssa": return new ImportResult(SubStation(ReadText(path)), title, format, []);
                 case ".fountain":
                     var warnings = new List<string>();
                     return new ImportResult(FountainImporter.Read(Lines(ReadText(path)), warnings), title, format, warnings);
@@ -93,7 +95,7 @@
         }
     }
 
-    /// <summary>Subtitles give their text only, one line each: numbers, times, styling tags and
+    /// <summary>SubRip and WebVTT subtitles give their text only, one line each: numbers, times, styling tags and
     /// WebVTT's header, NOTE, STYLE and REGION blocks are dropped, as are repeats of a line.</summary>
     static string Subtitles(string text)
     {
@@ -112,6 +114,69 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>SubStation subtitles give the text of their Dialogue events in order of time, with
+    /// the speaker label where the speaker changes. Comment events, styling, drawings and repeats
+    /// of a line are dropped.</summary>
+    static string SubStation(string text)
+    {
+        // The usual columns, for a file whose events have no Format line.
+        var columns = "Layer,Start,End,Style,Name,MarginL,MarginR,MarginV,Effect,Text".Split(',');
+        var events = new List<(TimeSpan Start, string Speaker, string Text)>();
+        bool inEvents = false;
+        foreach (var raw in Lines(text).Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[')) inEvents = line.Equals("[Events]", StringComparison.OrdinalIgnoreCase);
+            int colon = line.IndexOf(':');
+            if (!inEvents || colon < 0) continue;
+            var value = line[(colon + 1)..];
+            switch (line[..colon].ToLowerInvariant())
+            {
+                case "format": columns = value.Split(',', StringSplitOptions.TrimEntries); break;
+                case "dialogue":
+                    // The text comes last and may have commas of its own.
+                    var fields = value.Split(',', columns.Length, StringSplitOptions.TrimEntries);
+                    TimeSpan.TryParse(Cell(fields, Column(columns, "start")), CultureInfo.InvariantCulture, out var start);
+                    events.Add((start, Cell(fields, Column(columns, "name|actor")), SubStationText(Cell(fields, Column(columns, "text")))));
+                    break;
+            }
+        }
+
+        // Distinct drops the copies of a line that lie in several layers, as for an outline.
+        var spoken = new List<(string Speaker, string Text)>();
+        foreach (var (_, speaker, shown) in events.Distinct().OrderBy(e => e.Start))
+            foreach (var part in shown.Split(@"\N"))
+            {
+                var line = part.Trim();
+                if (line.Length > 0 && (spoken.Count == 0 || spoken[^1] != (speaker, line))) spoken.Add((speaker, line));
+            }
+
+        var script = new StringBuilder();
+        for (int i = 0; i < spoken.Count; i++)
+        {
+            bool turn = i == 0 || spoken[i].Speaker != spoken[i - 1].Speaker;
+            if (i > 0) script.Append(turn ? "\n\n" : "\n");
+            script.Append(turn ? Label(spoken[i].Speaker, spoken[i].Text) : spoken[i].Text);
+        }
+        return script.ToString();
+    }
+
+    /// <summary>The words of an event, its line breaks still written \N. A drawing is a shape
+    /// written as text from \p1 to \p0; other braces hold styling or remarks.</summary>
+    static string SubStationText(string text)
+    {
+        var words = Regex.Replace(text, @"\{[^}]*\\p[1-9][^}]*\}.*?(\{[^}]*\\p0[^}]*\}|$)", "");
+        return Regex.Replace(words, @"\{[^}]*\}", "").Replace(@"\n", " ").Replace(@"\h", " ");
+    }
+
+    /// <summary>The first column headed by one of the names ("a|b"), or -1.</summary>
+    static int Column(string[] head, string names) =>
+        Array.FindIndex(head, h => Regex.IsMatch(h, $"^({names})$", RegexOptions.IgnoreCase));
+
+    static string Cell(string[] row, int i) => i >= 0 && i < row.Length ? row[i] : "";
+
+    static string Label(string speaker, string text) => speaker.Length > 0 ? speaker.ToUpperInvariant() + ": " + text : text;
+
     /// <summary>A column headed like "Script" or "Text" is the script, one paragraph a row, with a
     /// "Speaker" column as the speaker label; without one, each row is a paragraph.</summary>
     static ImportResult Csv(string text, string title, string format)
@@ -126,15 +191,13 @@
         }
         if (rows.Count == 0) return new ImportResult("", title, format, []);
         var head = rows[0];
-        int Column(string names) => Array.FindIndex(head, h => Regex.IsMatch(h, $"^({names})$", RegexOptions.IgnoreCase));
-        int script = Column("script|text|spoken|dialogue|dialog|lines?|words|says?|content"), speaker = Column("speaker|character|name|who|role");
-        string Cell(string[] row, int i) => i >= 0 && i < row.Length ? row[i] : "";
+        int script = Column(head, "script|text|spoken|dialogue|dialog|lines?|words|says?|content"), speaker = Column(head, "speaker|character|name|who|role");
         var warnings = new List<string>();
         IEnumerable<string> paragraphs;
         if (script >= 0)
         {
             paragraphs = rows.Skip(1).Where(r => Cell(r, script).Length > 0)
-                .Select(r => (Cell(r, speaker).Length > 0 ? Cell(r, speaker).ToUpperInvariant() + ": " : "") + Cell(r, script));
+                .Select(r => Label(Cell(r, speaker), Cell(r, script)));
             if (head.Length > (speaker >= 0 ? 2 : 1)) warnings.Add($"Only the \"{head[script]}\" column is read as the script; the other columns are left out.");
         }
         else paragraphs = rows.Select(r => string.Join(" ", r.Where(c => c.Length > 0))).Where(p => p.Length > 0);
